The tab tests leave several behaviours of tab switching unpinned. The page-manager test only shows a few pages in a scrambled order. It never checks that showing every page restores the full designer order, and never checks that a page hidden twice and shown again goes back to its place. The identity text is tested with a single IDm. The form test never switches back to the first tab, and never reads a card again after an empty read. Each of these is a likely place for a regression, so each needs a case.

The file already covers the main paths of the tab handling, but each test stops at the first interesting state. ShownPagesKeepTheDesignerOrder builds a control with 19 pages named after the enum values and hides all of them. It then shows Jmb, Edy, Waon, Edy again and Cyberne, hides Waon, and compares the first three page texts with Cyberne, Edy and Jmb plus a count of 3. That shows that insertion follows index order for three pages, in a control that is otherwise empty. It never reaches the harder cases. One is putting a page in front of many pages that are already shown. Another is taking one page out of the middle of a full set and putting it back.

To make a second manager test cheap, I first pull the page building into a helper. It returns a control whose page texts are the enum names, and a second helper gives the list of those names in index order. The magic 19 becomes one named constant, so the loops and the expected list cannot drift apart. The existing test keeps its behaviour and only uses the helper. I also sharpen it in two ways. It now asserts that the control is empty after every page is hidden. Its final check compares the whole page sequence rather than three indexed texts. With the count check still there, this adds nothing: a page left over in the wrong place could already not hide behind the first three positions.

The new manager test hides everything and then shows the pages from the last index down to the first. Each call then has to place its page in front of everything already shown. The first call shows index 18 into an empty control. The last call shows index 0 in front of 18 pages. If the manager appended pages, or searched for its position among the wrong pages, the result would come out in reverse. The expected result is the full list of names in index order. The test then hides Edy twice, which mirrors how the existing test shows Edy twice. The count must be 18 and Edy must be gone. After Edy is shown again, the sequence must equal the full list. Hiding a page that is already hidden should be a no-op. The manager probably removes pages through the TabControl collection, where removing an absent page does nothing, but the test is what actually pins this down.

I considered testing what happens to the selected page when it is hidden. Nothing in these lines says what the selection should become, so an assertion there would be guesswork. I leave it out.

On the value side, BalanceTextAndColour covers 12345 and -210. I add a seven-digit positive balance, 1234567, which should read "1,234,567円" in black. That checks that grouping separators keep repeating past the first one. The sign rule is unchanged: the existing cases already say positive is black and negative is red, and this case stays on the positive side.

The identity text is checked with one IDm only, "0123456789ABCDEF", whose first four digits happen to be "0123". A wrong implementation could still pass. It might return a fixed prefix, or take the digits from the wrong end, and ascending hex makes the second mistake harder to notice. I add a separate theory over the IDm alone. One case is "0120304050607080", which is the IDm the form test already expects to show as "IDm 0120304050607080  製造者コード 0120". The other is "FEDCBA9876543210", where the code must be "FEDC". The new theory builds the expected text as "IDm " plus the IDm plus two spaces, "製造者コード " and the code. It compares that with Idm plus DateOfManufacture, which is the same joining the existing assertion uses. I pass balance 0 and an empty URL because neither is checked here. I do not assert on the colour of 0, since nothing here says what it should be.

In the form test, the selection moves from index 0 to index 1. The balance changes from "2,500円" to "1,702円" and the URL changes to the nanaco value. I add a check that the selected tab is now tabPageNanaco. The test never moves back, though. A handler that only updated the texts the first time, or that cached the last values, would pass as the file stands. So the selection goes back to 0, and the balance must be "2,500円" again with the info text "IDm 0120304050607080  製造者コード 0120". I do not repeat the URL check there. Balance and info are enough to show that the first page's values came back.

The empty read already checks that the pages vanish, that the info text says "カードを検出できませんでした。" and that the balance is empty. What it leaves open is whether the same form recovers. After an empty read, a real user simply reads again with a card on the reader. So the test points the reader at "edy-nanaco.txt" and invokes toolStripButtonCardRead_Click on the same form. It then expects tabPageEdy and tabPageNanaco again in that order, selection 0, and a balance of "2,500円". This probably goes through the same path that TestUtil.ReadCard uses for the first read, since ReadCard most likely sets the reader and invokes the same handler. That still has to be checked, but the file itself already calls SetReader with a reader file followed by the click handler.

One more example of the difference. Today, a manager that inserted each shown page at the end of the control would already fail the first test for Cyberne, Edy and Jmb. Jmb is shown first, so appending would produce Jmb, Edy, Cyberne and fail. But a manager that placed pages by counting earlier indexes among all pages, instead of among shown pages, could still pass that case and only fail once eighteen pages are already in. The reverse-order case catches that mistake.

The context-menu theory stays as it is. Its subtotals and copied text depend on card data that these lines do not show, so inventing new rows or values would only produce guesses. None of the new assertions relax an existing one. Every check that was there before is still there in the same or a stricter form.

@@ -12,15 +12,32 @@
 {
     public class TabTests
     {
+        // The number of pages in the main tab control, one per index.
+        private const int PageCount = 19;
+
+        // Builds a control in designer order where each page's text is its enum name, so the final
+        // order can be checked by text.
+        private static TabControl CreateTabs()
+        {
+            TabControl tabs = new TabControl();
+            for (int i = 0; i < PageCount; i++) { tabs.TabPages.Add(new TabPage(((TabPageManager.Index)i).ToString())); }
+            return tabs;
+        }
+
+        // The page texts in designer order.
+        private static string[] AllNames()
+        {
+            return Enumerable.Range(0, PageCount).Select(i => ((TabPageManager.Index)i).ToString()).ToArray();
+        }
+
         [Fact]
         public void ShownPagesKeepTheDesignerOrder()
         {
-            TabControl tabs = new TabControl();
-            // Each page's text is its enum name, so the final order can be checked by text.
-            for (int i = 0; i < 19; i++) { tabs.TabPages.Add(new TabPage(((TabPageManager.Index)i).ToString())); }
+            TabControl tabs = CreateTabs();
             // The manager is built while all pages are still in the control.
             TabPageManager manager = new TabPageManager(tabs);
-            for (int i = 0; i < 19; i++) { manager.ChangeTabPageVisible((TabPageManager.Index)i, false); }
+            for (int i = 0; i < PageCount; i++) { manager.ChangeTabPageVisible((TabPageManager.Index)i, false); }
+            Assert.Empty(tabs.TabPages);
 
             // The calls come in a scrambled order, Edy is shown twice, and Waon is hidden again.
             // The expected result follows index order, not call order, and contains no duplicate.
@@ -31,13 +48,35 @@
             manager.ChangeTabPageVisible(TabPageManager.Index.Cyberne, true);
             manager.ChangeTabPageVisible(TabPageManager.Index.Waon, false);
 
-            Assert.Equal(new[] { "Cyberne", "Edy", "Jmb" }, new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text, tabs.TabPages[2].Text });
+            Assert.Equal(new[] { "Cyberne", "Edy", "Jmb" }, tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
             Assert.Equal(3, tabs.TabPages.Count);
+        }
+
+        [Fact]
+        public void ShowingEveryPageRestoresTheFullDesignerOrder()
+        {
+            TabControl tabs = CreateTabs();
+            TabPageManager manager = new TabPageManager(tabs);
+            for (int i = 0; i < PageCount; i++) { manager.ChangeTabPageVisible((TabPageManager.Index)i, false); }
+
+            // Pages are shown from the last index to the first, so each one has to be put in front
+            // of the pages already shown.
+            for (int i = PageCount - 1; i >= 0; i--) { manager.ChangeTabPageVisible((TabPageManager.Index)i, true); }
+            Assert.Equal(AllNames(), tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
+
+            // A page hidden twice and then shown again goes back to its own place among the others.
+            manager.ChangeTabPageVisible(TabPageManager.Index.Edy, false);
+            manager.ChangeTabPageVisible(TabPageManager.Index.Edy, false);
+            Assert.Equal(PageCount - 1, tabs.TabPages.Count);
+            Assert.DoesNotContain("Edy", tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
+            manager.ChangeTabPageVisible(TabPageManager.Index.Edy, true);
+            Assert.Equal(AllNames(), tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
         }
 
         [Theory]
         [InlineData(12345, "12,345円", "Black")]
         [InlineData(-210, "-210円", "Red")]
+        [InlineData(1234567, "1,234,567円", "Black")]
         public void BalanceTextAndColour(int balance, string text, string colour)
         {
             // The manufacturer code is the first four hex digits of the IDm, "0123" here; the URL
@@ -46,6 +85,16 @@
             Assert.Equal(text, value.Balance);
             Assert.Equal(Color.FromName(colour), value.BalanceColor);
             Assert.Equal("IDm 0123456789ABCDEF  製造者コード 0123", value.Idm + value.DateOfManufacture);
+        }
+
+        [Theory]
+        [InlineData("0120304050607080", "0120")]
+        [InlineData("FEDCBA9876543210", "FEDC")]
+        public void IdentityTextNamesTheIdmAndItsManufacturerCode(string idm, string code)
+        {
+            // Only the IDm matters here; the balance and the URL are not checked.
+            TabChangeValue value = new TabChangeValue(0, idm, string.Empty);
+            Assert.Equal("IDm " + idm + "  製造者コード " + code, value.Idm + value.DateOfManufacture);
         }
         [Fact]
         public void ReadShowsOnlyTheCardsTabsAndSwitchesTheirValues()
@@ -68,6 +117,12 @@
             tabs.SelectedIndex = 1;
             Assert.Equal("1,702円", balance.Text);
             Assert.Equal("http://www.nanaco-net.jp/", url.Text);
+            Assert.Equal("tabPageNanaco", tabs.SelectedTab.Name);
+
+            // Switching back restores the first page's values instead of keeping the last ones.
+            tabs.SelectedIndex = 0;
+            Assert.Equal("2,500円", balance.Text);
+            Assert.Equal("IDm 0120304050607080  製造者コード 0120", info.Text);
 
             // カードの無い読込ではタブがすべて消える
             TestUtil.SetReader("reader-empty.txt");
@@ -76,6 +131,13 @@
             Assert.Empty(tabs.TabPages);
             Assert.Equal("カードを検出できませんでした。", info.Text);
             Assert.Equal(string.Empty, balance.Text);
+
+            // A later read with a card brings the pages back in designer order on the same form.
+            TestUtil.SetReader("edy-nanaco.txt");
+            TestUtil.Invoke(form, "toolStripButtonCardRead_Click", null, System.EventArgs.Empty);
+            Assert.Equal(new[] { "tabPageEdy", "tabPageNanaco" }, tabs.TabPages.Cast<TabPage>().Select(page => page.Name));
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal("2,500円", balance.Text);
             form.Dispose();
         }
         // JMB のタブはデザイナー名が tabPage1 のままでも同じく働く
